Fingerprint images whose width is not a multiple of four come out skewed when the raw capture is converted to a library image, because the BMP built for the import is malformed. Any image width should convert correctly, since matching templates are built from the result.

ConvertToBMImage assembles a BMP in memory and copies each source row straight after the previous one, writing exactly Width bytes per row. The BMP format requires every pixel row to occupy a multiple of four bytes, with filler at the end when the pixels do not reach it. No filler is written here, so the stream is only well formed when Width already divides by four. The size put in bfSize has the same gap: it adds valFPImage.Length, which is the length of the unpadded source, not of the rows a BMP should contain.

Take Width 3, Height 2 and 6 raw bytes. Today the loop writes offsets 3, 4, 5 and then 0, 1, 2, six bytes in all. A reader stepping four bytes per row treats the byte from offset 0 as filler, starts the second row at offset 1 and runs out two bytes early. On a larger image each row slips a little further, which shows as a slant. With the fix each row is three pixels plus one zero byte, eight bytes in total, and bfSize counts eight. A 200x300 image still contributes 60000 bytes, because 200 needs no filler; a 201x300 one contributes 61200 where 60300 is counted now.

I compute the padded row length once, before the file size, and use it for both the size and the rows so the two cannot disagree. Cropping or widening the image to a convenient width would also avoid the slant, but it would alter the pixels or the dimensions handed to the matching library. The source offset keeps using the unpadded width, since the raw buffer is tightly packed, and the bottom-up order stays as it is.

One side effect is that a buffer longer than Width times Height no longer inflates bfSize, because the size now follows the rows actually written. ObmelorReader passes captured images through this method, so images from sensors with an awkward width will probably give different, correct templates; any enrolled from skewed images may match less well and that still has to be checked. A test should convert a small image of width 3 with distinct pixel values and confirm that every row comes back in place, and also cover a width divisible by four to show that no filler is added.

@@ -72,13 +72,17 @@
                 BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER();
                 // This is the standard BMP type marker.
                 fileHeader.bfType = 0x4D42;
-                // Total file size is the pixel-data offset plus the raw data length, so a 200x300
+                // Every BMP pixel row takes a multiple of 4 bytes, so a row of 3 pixels is stored
+                // in 4 bytes.
+                int width = (int)hdrFPImage.Width;
+                int stride = (width + 3) / 4 * 4;
+                // Total file size is the pixel-data offset plus the padded rows, so a 200x300
                 // image adds 60000 bytes to the header and palette size.
                 fileHeader.bfSize = (uint)(
                     Marshal.SizeOf(typeof(BITMAPFILEHEADER)) +
                     Marshal.SizeOf(typeof(BITMAPINFOHEADER)) +
                     Marshal.SizeOf(typeof(RGBQUAD)) * 256 +
-                    valFPImage.Length);
+                    stride * (int)hdrFPImage.Height);
                 // Pixel data starts right after both headers and the 256 palette entries.
                 fileHeader.bfOffBits =
                     (uint)(Marshal.SizeOf(typeof(BITMAPFILEHEADER)) +
@@ -122,7 +126,14 @@
                     // Row y is read from the end of the buffer. With Width 3, Height 2 and 6
                     // bytes, y=0 copies offset 3 (the last source row) and y=1 copies offset 0,
                     // which gives the bottom-up order BMP expects.
-                    ms.Write(valFPImage, valFPImage.Length - (int)hdrFPImage.Width * (y + 1), (int)hdrFPImage.Width);
+                    ms.Write(valFPImage, valFPImage.Length - width * (y + 1), width);
+
+                    // The raw buffer has no row padding, so zero bytes are added up to the
+                    // 4-byte boundary.
+                    for (int x = width; x < stride; x++)
+                    {
+                        ms.WriteByte(0);
+                    }
                 }
 
                 // создаем картинку
